Writing text the field cannot represent alters it silently. In a Latin-1 field, a character above U+00FF is stored as whatever the default fallback substitutes. In a UTF-16 field, an unpaired surrogate becomes U+FFFD. Either way the value no longer matches what was set, and nothing reports it. Setting such text should be rejected with an ArgumentException that names the field and the position of the offending character, and the field should keep its previous content. Separately, a UTF-16 field with an odd byte count should not read back with a stray replacement character at the end.

The Value setter encodes the text with _encoding, and that encoding carries the framework's default fallbacks. For the Latin-1 case, Encoding.GetEncoding(28591) does not fail on a character it cannot map. It writes a substitute byte instead. Encoding.Unicode does the same with an unpaired surrogate and writes the bytes of U+FFFD. The setter only checks the byte count against BitSize / 8 and then stores Fit(bytes). So text such as "Ωmega" in a Latin-1 field, or a string cut in the middle of a surrogate pair in a UTF-16 field, is accepted. Reading it back gives something else. For a parameter that ends up in a device register, I would rather have a loud failure than a quietly changed name.

I do not want to change _encoding itself. It also decodes register images in the getter, after Decode has filled _bytes from whatever the device holds. Decoding must stay tolerant there. Latin-1 can decode any byte anyway. For UTF-16, an exception fallback on the decoder would make reading a register with a stray lone surrogate throw, and that is worse than today. So I am adding a second encoding, _strictEncoding, used only in the setter. For Latin-1 I use the GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback) overload of the call the constructor already makes. For UTF-16 I use new UnicodeEncoding(false, false, true): little-endian, no byte order mark, and throwing on invalid input. GetBytes never emits a preamble, so for valid text the bytes are identical to what Encoding.Unicode produces today.

I could scan the string for characters above U+00FF or for lone surrogates by hand. But then I would be duplicating what the encoders already know, with one rule per encoding. The exception fallback also reports EncoderFallbackException.Index, which gives me the position for the message without extra work.

The setter wraps the GetBytes call and turns EncoderFallbackException into an ArgumentException. The message is built with string.Format in the same form as the existing length message: the field Name and the character position. The original exception is kept as inner exception, and nameof(value) is the parameter name. The throw happens before _bytes is assigned, so the field keeps its old content. This is the same as when the existing length check rejects overlong text. The length check stays where it is and still runs on the encoded bytes. The null-to-empty handling is unchanged, because an empty string encodes fine in both encodings.

The second gap is in the getter for UTF-16 fields whose BitSize / 8 is odd. Fit and Decode both produce arrays of exactly BitSize / 8 bytes. When the getter passes the whole array to Encoding.Unicode.GetString, the last single byte cannot form a UTF-16 unit. It decodes to U+FFFD. TrimEnd('\0') only strips NULs, so the replacement character survives. The getter therefore decodes only a byte count that holds whole characters. A small private helper, TextByteCount, returns the length rounded down to even when _encoding is a UnicodeEncoding, and the full length otherwise. Latin-1 fields are unaffected because every byte is a character there. The setter needs no matching change. For a 5-byte field, two characters (4 bytes) pass the existing check and three (6 bytes) are still rejected by bytes.Length > BitSize / 8.

Here is a worked example for a 5-byte UTF-16 field set to "AB". The stored bytes are 41 00 42 00 00 in both the present and the new code. Today the getter decodes all five bytes to "AB\uFFFD" and returns that unchanged. With the change it decodes the first four bytes and returns "AB". A second example is an 8-byte Latin-1 field set to "Ωmega". Today the setter stores a substitute byte for Ω followed by "mega" and three zeros, and the value no longer reads "Ωmega". With the change it throws ArgumentException saying the field cannot hold the character at position 0, and the previous value stays.

A caller assigning such text now gets an exception where it got silent success before. That is the point of the change, and it is the only caller-visible difference apart from the odd-length getter fix. Plain ASCII or Latin-1 product names, which the product name definition class most probably uses for ProdName, encode exactly as before. The constructor's default path is untouched. It parses hex bytes directly and never goes through an encoder. Encode and Decode copy _bytes unchanged and need no change. The comment on Latin-1 in the constructor gets a note that decoding cannot fail, and the class summary states that unrepresentable text is rejected rather than altered.

On edge cases: a surrogate pair that is complete is valid and encodes to four bytes in a UTF-16 field. The existing length check still governs it. A high surrogate at the very end of the string is unpaired, and the strict UTF-16 encoder rejects it. For Latin-1, U+00FF is the last accepted character and U+0100 the first rejected one. Embedded NULs remain accepted and, as before, are kept in the middle but trimmed at the end.

Tests should pin down several things. In a Latin-1 field, setting text with U+0100 throws ArgumentException with an EncoderFallbackException inner exception, and Value afterwards equals the previous value. In a UTF-16 field, a lone "\uD800" is rejected the same way, while "\uD83D\uDE00" in a field of at least four bytes reads back unchanged. A 5-byte UTF-16 field set to "AB" reads back as "AB", and one holding default bytes "00 41" reads back as "\u4100" without a trailing replacement character. A 5-byte Latin-1 field keeps all five characters. Existing tests for overlong text should still see ArgumentOutOfRangeException with the unchanged message.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// Fixed-length text field of BitSize / 8 bytes starting on a byte boundary; unused bytes are 0.
+    /// Text containing characters the chosen encoding cannot represent is rejected, not altered.
     /// The default is given as hexadecimal bytes separated by blanks ("00 41 …").
     /// </summary>
     public class StringParamClass : ParamClass
     {
         private readonly Encoding _encoding;
+        // Same encoding as _encoding, but it throws for characters it cannot represent instead
+        // of substituting another character; used only when text is written to the field.
+        private readonly Encoding _strictEncoding;
         private byte[] _bytes;
 
         /// <param name="aIsUnicode">true: UTF-16 (little-endian), false: one byte per character (Latin-1).</param>
@@ -28,8 +32,15 @@
             : base(aRegister, aName, aBitSize, aWordIndex, aBitOffset)
         {
             // Code page 28591 is ISO-8859-1, which maps each character from U+0000 to U+00FF to
-            // exactly one byte.
+            // exactly one byte. Decoding never fails for it, since every byte is a character.
             _encoding = aIsUnicode ? Encoding.Unicode : Encoding.GetEncoding(28591);
+            // Characters above U+00FF (Latin-1) and unpaired surrogates (UTF-16) have no encoding;
+            // the default fallbacks would write a substitute and the text would not read back as
+            // it was set, so the setter uses encoders that throw instead. Decoding keeps using
+            // _encoding, so register data read by Decode never makes the getter throw.
+            _strictEncoding = aIsUnicode
+                ? (Encoding)new UnicodeEncoding(false, false, true)
+                : Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
             // Each blank-separated token is parsed as one hex byte and then fitted to the field,
             // e.g. "00 41" for a 32-bit field becomes {0x00, 0x41, 0x00, 0x00}; a token that is
             // not hex makes byte.Parse throw.
@@ -45,11 +56,23 @@
         {
             // Strips the zero padding added by Fit, so a 4-byte field holding "AB" reads back as
             // "AB"; NULs in the middle of the text are kept.
-            get { return _encoding.GetString(_bytes).TrimEnd('\0'); }
+            // A trailing odd byte of a UTF-16 field is not decoded, see TextByteCount.
+            get { return _encoding.GetString(_bytes, 0, TextByteCount()).TrimEnd('\0'); }
             set
             {
                 // A null value is treated as empty, which leaves an all-zero field after Fit.
-                var bytes = _encoding.GetBytes(value ?? string.Empty);
+                byte[] bytes;
+                try
+                {
+                    bytes = _strictEncoding.GetBytes(value ?? string.Empty);
+                }
+                catch (EncoderFallbackException e)
+                {
+                    // Rejected like overlong text: the field keeps its previous content.
+                    throw new ArgumentException(
+                        string.Format("{0} cannot hold the character at position {1}.", Name, e.Index),
+                        nameof(value), e);
+                }
                 // The limit applies to encoded bytes, not characters: a 16-byte field takes 16
                 // Latin-1 characters but only 8 UTF-16 ones.
                 if (bytes.Length > BitSize / 8)
@@ -93,5 +116,15 @@
             Array.Copy(aBytes, bytes, Math.Min(aBytes.Length, bytes.Length));
             return bytes;
         }
+
+        /// <summary>
+        /// Number of field bytes that hold whole characters. In a UTF-16 field with an odd byte
+        /// count the last byte cannot form a character; decoding it would yield U+FFFD, which the
+        /// trim of the zero padding does not remove, so it is left out. Latin-1 uses every byte.
+        /// </summary>
+        private int TextByteCount()
+        {
+            return _encoding is UnicodeEncoding ? _bytes.Length - _bytes.Length % 2 : _bytes.Length;
+        }
     }
 }
